When a DRG calculation fails, the user gets one generic dialog: the receiver "did not start" or "has not finished loading". Nothing is recorded anywhere, so the cause is lost. We cannot tell whether the simulator executable was missing, whether the receiver crashed and with what exit code, or whether it never picked up the request. We also cannot tell whether it picked the request up and then went silent, or whether a stop was pending. Failed cleanup and failed stop-file writes are silently swallowed too.

Keep a persistent, timestamped trace of the bridge's activity so these failures can be diagnosed afterwards. The dialogs users see must not change.

The bridge talks to the DRGSimulator process only through files. EnsureReceiver either reuses the running process or starts a new one with a fresh session folder. CaseExchange.Run writes a request into the in folder and polls the out folder every 50 ms for up to 30 seconds. Stop drops a stop file. Every failure the bridge itself checks for on this path ends in an exception whose message is written for the user. "DRG 未能啟動" covers a receiver that exited. "DRG 尚未完成載入" covers a timeout. The executable-missing, stop-pending and view-not-ready messages, and whatever message a non-ok response carries, are the other signals. None of these carries the request id, the elapsed time, the exit code or the state of the session folder, and nothing is written anywhere once the dialog closes.

Some failures are quieter still. The cleanup loop in the finally block catches and discards every deletion error. Stop discards any error writing the stop file. When a previous receiver has exited, EnsureReceiver replaces it with a new one and never looks at how the old one ended. When someone says the DRG pane "keeps timing out", there is nothing to look at.

What I want is a small append-only log that the bridge writes to at each decision point. The session folder is the obvious candidate, but it changes with every new receiver. The simulator also reads that folder for its stop and busy files, and I do not want to put anything new next to the files that make up the protocol. So the log goes one level up, in the .drg-link folder under AppData.Root, as bridge.log. That folder already exists once any session has been created, and the helper creates it anyway in case logging happens first.

The helper has to satisfy three constraints. It must never throw, because a locked or full disk must not turn a working calculation into a failure. So the whole body sits in a try with an empty catch, in the same spirit as the file's other best-effort cleanup. It must be safe across threads, because Run executes on the thread pool through Task.Run while Stop and EnsureReceiver run on the UI thread. A private lock object around the append covers that. And it must not grow without bound. Inside the lock, I delete the file once it passes one megabyte, which is crude but enough for a diagnostic trace. Each line gets a millisecond timestamp so request and response lines can be matched with the 50 ms polling rhythm.

In EnsureReceiver I log four things. The first is the refusal when a stop file is pending, with the receiver id and session. The second is the exit code of a previous receiver that is being replaced. This is safe because we started that process ourselves and HasExited is already true, so ExitCode is available. The third is the missing-executable path. The fourth is the start itself, with the new process id and the full argument string. That string already contains the session folder, the owner pid and the embed handle, so one line ties a session folder back to a process. The user-facing messages stay byte for byte the same; the throws just move inside braces so the log call can precede them.

Run is where most of the value is. I log the request id when the request is moved into place. On a response I log the elapsed milliseconds and the reported status before the existing status check runs. I read status with TryGetValue so the logging itself cannot fail on a malformed response. When the response lacks a status key, the original indexer line still throws the same KeyNotFoundException as before. On receiver exit I log the exit code and elapsed time. On timeout I log whether the request file is still in the in folder and whether the busy file exists. That separates "the receiver never picked it up", which points to a receiver stuck loading, from "it took the request and never answered", which points to a receiver stuck calculating. A catch that logs the message and rethrows with a bare throw records deserialization errors and non-ok statuses without changing the exception or its stack. The swallowed deletion errors in finally get logged too, and the comment there changes to say so.

Take a concrete case. A receiver is alive but stuck before it consumes anything, and Calculate runs. Today the user sees "DRG 尚未完成載入。購物車資料仍保留，請稍後重新試算。" and the request file is deleted in finally, leaving no trace. With the log in place, the same dialog appears, and bridge.log gains several lines. One reads "request <id> sent". Then, a little over 30000 ms later, comes "request <id> timed out after 30012 ms; request never picked up". Last comes "request <id> failed: DRG 尚未完成載入…". The exact millisecond figure depends on when the loop notices, but it cannot be below 30000, because the loop only ends once Elapsed reaches 30 seconds.

Second case: the simulator crashes on startup with exit code 1. Today the user sees "DRG 未能啟動" and that is all. Now the log shows the start line with pid and arguments, then "request <id>: receiver exited with code 1 after N ms". On the next attempt it shows "previous receiver exited with code 1; starting a new session".

Calculate and Stop get one line each. When the gate is already taken, Calculate notes that it is waiting on an earlier calculation. That explains a pane that shows but takes longer than expected. Stop records that a stop was requested and for which session, and logs the exception if the stop file could not be written. That failure matters, because EnsureReceiver relies on the stop file to refuse a closing receiver.

A test could drive Validate-independent paths, such as Send("CLOSE") with a session present, and assert that bridge.log under the data root gains a "stop requested" line. Separately, it should confirm that a failing exchange still surfaces exactly the existing Chinese messages, since those texts must not change.

@@ -60,6 +60,33 @@
     /// </summary>
     private static readonly System.Threading.SemaphoreSlim gate = new System.Threading.SemaphoreSlim(1, 1);
     private static readonly JavaScriptSerializer json = new JavaScriptSerializer();
+    private static readonly object logLock = new object();
+
+    /// <summary>
+    /// Appends one timestamped line to .drg-link\bridge.log under the data root. The log is
+    /// restarted once it passes 1 MB. Logging never throws, so a locked file or full disk cannot
+    /// break a calculation.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try
+        {
+            var folder = Path.Combine(AppData.Root, ".drg-link");
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "bridge.log");
+            lock (logLock)
+            {
+                var info = new FileInfo(path);
+                if (info.Exists && info.Length > 1024 * 1024) File.Delete(path);
+                File.AppendAllText(path,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine,
+                    new UTF8Encoding(false));
+            }
+        }
+        catch
+        {
+        }
+    }
 
     /// <summary>
     /// Reuses a live receiver unless a stop file is pending. Otherwise it starts a new process with
@@ -72,11 +99,20 @@
         if (receiver != null && !receiver.HasExited)
         {
             if (File.Exists(Path.Combine(session, "stop")))
+            {
+                Log("refused: receiver " + receiver.Id + " is still closing session " + session);
                 throw new Exception("DRG 視窗正準備關閉，請稍候再試。");
+            }
             return;
         }
+        if (receiver != null)
+            Log("previous receiver exited with code " + receiver.ExitCode + "; starting a new session");
         var exe = Path.Combine(AppData.Root, "DRGSimulator", "DRGSimulator.exe");
-        if (!File.Exists(exe)) throw new Exception("找不到整合版 DRGSimulator。請保留完整程式資料夾。");
+        if (!File.Exists(exe))
+        {
+            Log("receiver executable missing: " + exe);
+            throw new Exception("找不到整合版 DRGSimulator。請保留完整程式資料夾。");
+        }
         session = Path.Combine(AppData.Root, ".drg-link", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(session, "in"));
         Directory.CreateDirectory(Path.Combine(session, "out"));
@@ -88,6 +124,7 @@
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
         receiver = System.Diagnostics.Process.Start(psi);
+        Log("started receiver " + receiver.Id + ": " + psi.Arguments);
     }
 
     private sealed class CaseExchange
@@ -106,6 +143,7 @@
                 // Written to .tmp and then moved, so the receiver never picks up a half-written
                 // request.
                 File.Move(temp, request);
+                Log("request " + id + " sent");
                 var timer = System.Diagnostics.Stopwatch.StartNew();
                 // Polls every 50 ms for up to 30 s. Stops early if the receiver exits.
                 while (timer.Elapsed.TotalSeconds < 30)
@@ -113,26 +151,41 @@
                     if (File.Exists(response))
                     {
                         var result = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(response, Encoding.UTF8));
+                        object status;
+                        result.TryGetValue("status", out status);
+                        Log("request " + id + " answered in " + timer.ElapsedMilliseconds + " ms, status " + Convert.ToString(status));
                         if (Convert.ToString(result["status"]) != "ok")
                             throw new Exception(Convert.ToString(result["message"]));
                         return result;
                     }
                     if (receiver.HasExited)
+                    {
+                        Log("request " + id + ": receiver exited with code " + receiver.ExitCode + " after " + timer.ElapsedMilliseconds + " ms");
                         throw new Exception("DRG 未能啟動，購物車資料仍保留，請重新試算。");
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
+                Log("request " + id + " timed out after " + timer.ElapsedMilliseconds + " ms; request " +
+                    (File.Exists(request) ? "never picked up" : "picked up but not answered") +
+                    (Busy ? ", receiver busy" : ""));
                 throw new Exception("DRG 尚未完成載入。購物車資料仍保留，請稍後重新試算。");
             }
+            catch (Exception error)
+            {
+                Log("request " + id + " failed: " + error.Message);
+                throw;
+            }
             finally
             {
-                // Always removes all three files. Deletion errors are ignored.
+                // Always removes all three files. Deletion errors are logged and otherwise ignored.
                 foreach (var file in new[] { request, response, temp })
                     try
                     {
                         if (File.Exists(file)) File.Delete(file);
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        Log("could not delete " + file + ": " + error.Message);
                     }
             }
         }
@@ -145,6 +198,8 @@
     {
         if (view == null || view.IsDisposed) throw new Exception("找不到 DRG 購物車。");
         view.ShowResult();
+        if (gate.CurrentCount == 0)
+            Log("calculation waiting for an earlier one to finish");
         await gate.WaitAsync();
         try
         {
@@ -230,8 +285,10 @@
     public static void Stop()
     {
         if (view != null && !view.IsDisposed) view.Enabled = false;
+        Log("stop requested" + (session != null ? " for session " + session : ", no session"));
         if (session != null)
-            try { File.WriteAllText(Path.Combine(session, "stop"), ""); } catch { }
+            try { File.WriteAllText(Path.Combine(session, "stop"), ""); }
+            catch (Exception error) { Log("could not write stop file: " + error.Message); }
     }
 
     /// <summary>
